The net cost of a purchase order line silently leaves out any tax whose application type is not exactly a capital T or R. A withheld tax recorded as "r", or as "R" with a trailing blank, is not deducted, so the line looks more expensive than it is. Such entries should count as the type they plainly mean, while unknown or missing types stay ignored.

CostoNeto starts from CostoUnitario, takes off Descuentos.Total, adds the taxes whose TipoAplicacion is "T" and subtracts those whose TipoAplicacion is "R". Both filters use plain string equality, which is sensitive to case and to every blank. An entry holding "r" or "T " therefore matches neither filter, and its Importe drops out of the result with no sign that anything went wrong. Ignoring a type that means something else is deliberate, as the comment in the getter says; ignoring the same letter written slightly differently is just a wrong figure.

Take a unit cost of 100, a discount of 10, a "T" tax of 16 and a withheld tax of 4 stored as "r". The present getter returns 106, because the 4 is never subtracted; with the tolerant comparison it returns 102, the figure the comment itself uses as its example. If the entries hold "t" with 16 and "R " with 4, the present result is 90, as though the line had no taxes at all, and it becomes 102 as well. With exact "T" and "R" the result is 102 both before and after.

I want both sums to apply the same matching rule, so I put it in one private method that receives the type and returns the total, and the getter calls it once for "T" and once for "R". Repeating a trim and a case-insensitive comparison inside each lambda would work, but the two could drift apart later. Rewriting TipoAplicacion on the tax entries is the other option, and I reject it: OrdenService passes the line's Impuestos on to be saved, so reading a cost must not alter what gets stored. The comparison is ordinal, since these are codes and the culture of the machine should have no say in them.

A missing type needs care. Today a null TipoAplicacion simply fails the equality and is skipped, whereas trimming it would throw, so the new condition checks for null first and keeps skipping it. An empty or blank type trims to nothing and still matches neither letter, and something like "X" stays ignored. I keep the Where and Sum shape, so an empty tax list still adds zero. The comment in the getter has to mention the looser matching, because its statement about other types would otherwise mislead.

The only thing a caller can notice is a different CostoNeto on lines whose tax types vary in case or surrounding blanks; any code that compares TipoAplicacion elsewhere probably deserves a check for the same strictness. Tests should pin down 102 for the exact, lower-case and padded spellings, confirm that null, blank and unknown types contribute nothing, and assert that TipoAplicacion on each entry is unchanged after the cost is read.

@@ -29,11 +29,12 @@
             get 
             {
                 // Unit cost minus the total discount, plus transferred ("T") taxes, minus withheld
-                // ("R") taxes; for example, 100 - 10 + 16 - 4 = 102. Tax entries with any other
-                // application type are ignored.
-                return this.CostoUnitario - this.Descuentos.Total 
-                     + this.Impuestos.Where(x => x.TipoAplicacion == "T").Sum(x => x.Importe) 
-                     - this.Impuestos.Where(x => x.TipoAplicacion == "R").Sum(x => x.Importe);
+                // ("R") taxes; for example, 100 - 10 + 16 - 4 = 102. The application type is
+                // matched without regard to case or surrounding blanks. Tax entries with any
+                // other application type, or with none, are ignored.
+                return this.CostoUnitario - this.Descuentos.Total
+                     + this.SumImpuestos("T")
+                     - this.SumImpuestos("R");
             }
         }
         /// <summary>
@@ -60,5 +61,19 @@
             this.Impuestos                      = new List<ImpuestoDetailInfo>();
             this.Descuentos                     = new DescuentosInfo();
         }
+
+        /// <summary>
+        /// Adds up the taxes of one application type. Case and surrounding blanks in the type of
+        /// each entry do not matter, so "r" and "R " both count as "R". The entries themselves
+        /// are left as they are.
+        /// </summary>
+        private decimal SumImpuestos(string tipoAplicacion)
+        {
+            // An entry without an application type belongs to no sum.
+            return this.Impuestos
+                .Where(x => x.TipoAplicacion != null
+                         && string.Equals(x.TipoAplicacion.Trim(), tipoAplicacion, StringComparison.OrdinalIgnoreCase))
+                .Sum(x => x.Importe);
+        }
     }
 }
